XMLDataContext always treats variable names that differ only in case as one name, while XPath itself treats $id and $ID as two variables. An expression that uses both cannot be fed: the second one added is silently ignored. Whoever creates a context should be able to ask for case-sensitive names, and to find out later which rule a context follows. Contexts created as today must keep ignoring case. Contexts are also compared with each other, so one that respects case and one that ignores it must never count as equal, even with the same contents.

The variables live in a dictionary that is built in its field declaration with StringComparer.OrdinalIgnoreCase. That one comparer decides what counts as the same name for everything that goes through the map, and nobody who creates a context has a say in it. XPath variable names are case-sensitive, so a class whose summary says it represents variables for an XPath resolver is stricter about collisions than the language it serves.

The effect is easiest to see in addVariable. It stores a non-null value only when ContainsKey says the name is absent. With the present comparer, adding "ID" with 1 and then "id" with 2 leaves a single entry, "ID" with 1, because the second call finds the name already present and does nothing. There is no exception and no return value, so the caller does not learn that the variable is missing. In a case-sensitive context the same two calls give two entries, "ID" with 1 and "id" with 2.

I want the rule to be chosen at construction and fixed from then on. A dictionary takes its comparer when it is created, and switching later would mean rebuilding the map and deciding what to do with names that suddenly collide. A settable property would invite exactly that. So the constructor takes a boolean and picks Ordinal or OrdinalIgnoreCase, and the map is created there instead of in the field declaration. Simply changing the comparer for everyone would be shorter, but it would break any caller that adds a name in one case and looks it up in another.

The class declares no constructor today, so it has the implicit public one without arguments. Declaring one with a parameter would take that away, so I have to write the parameterless one out and let it pass false. Existing creation code then compiles unchanged and gets the same OrdinalIgnoreCase map. I also expose the choice as a read-only property, since code that receives a context cannot otherwise tell which rule applies to its names.

Equality is the part that is easy to overlook. The comment in Equals says that equal counts plus every key of the other context matching means the same set of names, compared without case. That holds only while both sides use the same comparer. Take a case-insensitive context with "ID" set to 1 and a case-sensitive one with "id" set to 1. Asked of the first, "id" is found and the answer would be true; asked of the second, "ID" is not found and the answer would be false. An Equals that depends on the direction is broken.

Comparing the two rules before the counts settles this: both directions give false. It also means two empty contexts with different rules are unequal, which I think is right, because the same later additions can leave them with different contents. It matters in practice, since XMLDataProvider keys its instance map on a tuple that contains the context, and an unreliable match there could hand back data for the wrong variables. The hash needs no extra term for correctness: contexts that are now unequal may still share a hash code, and that is allowed.

One thing still has to be checked outside this class. XMLData passes each key and its value from Variables on to SetVariable of its own m_context. The keys arrive there with their case intact, but if that object folds case itself, two names differing only in case would probably collide again at that point. The option here is a precondition for the full effect either way, and it does no harm to callers who leave it alone.

Tests should pin down the default first: a context made without arguments still ignores "id" after "ID" and reports that it is not case-sensitive. Then a case-sensitive one should hold both names with their own values. For equality I would assert both directions on the mixed pair above, the empty mixed pair, and two case-sensitive contexts with identical contents, which must still be equal.

@@ -9,6 +9,33 @@
    /// Represent data context variables for use by an XPath resolver.
    /// </summary>
    public class XMLDataContext {
+
+      /// <summary>
+      /// Create a context whose variable names are compared without case.
+      /// </summary>
+      public XMLDataContext() : this(false) {
+      }
+
+      /// <summary>
+      /// Create a context and choose how its variable names are compared. XPath itself treats
+      /// names that differ only in case as different variables.
+      /// </summary>
+      /// <param name="caseSensitive">true to keep names that differ only in case apart,
+      /// false to treat them as the same variable</param>
+      public XMLDataContext(bool caseSensitive) {
+         m_caseSensitive = caseSensitive;
+         m_variableMap = new Dictionary<string, object>(
+            caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// True if variable names that differ only in case are different variables.
+      /// </summary>
+      public bool CaseSensitive {
+         get {
+            return m_caseSensitive;
+         }
+      }
 
       /// <summary>
       /// Set a variable value given the name, if the value is null, remove the variable.
@@ -34,7 +61,8 @@
       /// <param name="name">name of the variable</param>
       /// <param name="value">value of variable</param>
       public void addVariable(string name, object value) {
-         // An existing name is left unchanged; setVariable is the way to overwrite a value.
+         // A name that already exists under the case rule of this context is left unchanged;
+         // setVariable is the way to overwrite a value.
          if (value != null) {
             if (!(m_variableMap.ContainsKey(name))) {
                m_variableMap.Add(name, value);
@@ -91,8 +119,14 @@
             return false;
          }
 
+         // Contexts with different case rules are never equal. Without this check the answer
+         // could depend on which of the two is asked.
+         if (m_caseSensitive != other.m_caseSensitive) {
+            return false;
+         }
+
          // Equal counts plus every key of the other context matching means both hold the same set
-         // of names (compared without case) and equal values.
+         // of names (compared by the case rule that both share) and equal values.
          if (m_variableMap.Count != other.m_variableMap.Count) {
             return false;
          }
@@ -106,6 +140,8 @@
          return true;
       }
 
-      private Dictionary<string, object> m_variableMap = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      // Fixed at construction, because the comparer of the map cannot change afterwards.
+      private readonly bool m_caseSensitive;
+      private readonly Dictionary<string, object> m_variableMap;
    }
 }
